On the manage companies page, a confirmed deletion cannot be taken back. If someone removes the wrong company, the only way to get it back is to abandon the page's pending changes and load the list again, which also loses every other deletion made so far. Users should be able to undo deletions one at a time, most recent first, until the list is next loaded from the server. A restored company should return to its old place with correct numbering. Once every deletion has been undone, Back should no longer warn about unsaved changes.

Deletion here is a local affair: once the user answers the prompt with the accepted result, executeDelete takes the row out of CompanyList, renumbers what is left and sets _isDirty. The removed CompanyItem is not kept anywhere, so neither the row nor its position can be recovered. The flag has the same one-way character, since its own comment says that only populateCompanyList clears it. One wrong confirmation therefore costs the user all the pending work, although nothing has been sent to the server yet.

Take four rows A, B, C and D numbered 1 to 4, and suppose B is deleted by mistake. Today the list becomes A, C, D numbered 1 to 3, _isDirty is true, and that is final short of a reload. With an undo, B goes back in at index 1, the rows read A, B, C, D with numbers 1 to 4 again, and _isDirty returns to false because nothing differs from what was loaded.

I want to remember each removed row together with the index it held, in a stack. Last in, first out is what makes the index trustworthy: when a deletion is undone, every later deletion has already been undone, so the list is in the state it was in just after that removal. If B and then D are deleted from the example, the stored indexes are 1 and 2. Undoing puts D back at 2, giving A, C, D, and then B at 1, giving the original order. Restoring rows in an arbitrary order would need a way to translate old positions into current ones, which is more machinery than the page needs.

I considered keeping a snapshot of the loaded list and offering a single restore of everything. It is simpler, but it keeps the main annoyance: one mistake still throws away the other deletions. Asking the server for the list again has the same fault and adds a request. Keeping the same CompanyItem instance also means its CompanyId, name and GSTIN come back exactly as they were, so a later save describes the restored company as before.

The dirty flag has to follow the stack. After an undo I set it from whether any deletions remain, so undoing one of two leaves it true and undoing the last one makes it false. populateCompanyList must empty the stack at the point where it resets the flag. Otherwise a row deleted before a reload could be inserted into a fresh collection it does not belong to.

CompanyList is a public, settable collection, and a bound grid could conceivably remove rows without going through executeDelete. In that case a stored index might exceed the current count and Insert would throw. Capping the index at CompanyList.Count costs almost nothing and puts the row at the end instead. The undo method also returns quietly when the list is null or there is nothing to undo.

The action is exposed as UndoDeleteCommand next to SaveCommand and DeleteCommand, enabled only when the page is not busy and at least one deletion is pending. Because that condition changes without any change to IsBusy, both delete and undo ask CommandManager to re-query, so a bound button does not lag behind. The page still needs a button bound to the new command, and that belongs in the view's markup. The page code that creates the view model, subscribes to RequestClose and dispatches initializeAsync needs no change, since the constructor and those members keep their shape.

A test should delete B and D, undo twice, and check the order, the SN values and the executable state of the command after each step. It should also delete two rows and undo one, then confirm that Back still prompts, and undo the second and confirm that it does not. Another case should delete a row, load the list again and verify that undo is unavailable. Since deletion asks for confirmation through PopupService.Instance, such tests probably need a way to answer that popup, which still has to be checked.

@@ -3,7 +3,8 @@
  * remove rows locally, and posts the remaining list to the licensing server on Save.
  * initializeAsync must run first: it takes the serial number from GlobalVars, fetches the server
  * date, then loads the company list and the allowed count. Save will not run until that date is
- * set. Deletions only change CompanyList and set a dirty flag, which Back checks before raising
+ * set. Deletions stay local and can be undone one at a time until the list is next loaded. While
+ * any are pending a dirty flag is set, which Back checks before raising
  * RequestClose. A successful Save rebinds the grid from the server's reply and tries to copy that
  * list into a local cache.
  */
@@ -50,8 +51,16 @@
         private bool _isInitialized = false;
 
         // Tracks whether the user has any unsaved changes (e.g. a deletion) so the
-        // page can prompt before discarding. Reset to false whenever the list is reloaded.
+        // page can prompt before discarding. Reset to false whenever the list is reloaded
+        // or every pending deletion has been undone.
         private bool _isDirty;
+
+        /// <summary>
+        /// Rows deleted since the list was last loaded, each with the index it had when it was
+        /// removed. The most recent deletion is on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, CompanyItem>> _deletedRows =
+            new Stack<KeyValuePair<int, CompanyItem>>();
 
         /// <summary>
         /// Holds the server's value as text, so it is shown unchanged in the display label.
@@ -130,6 +139,8 @@
 
         public ICommand SaveCommand { get; set; }
         public ICommand DeleteCommand { get; set; }
+        /// <summary>Puts back the most recently deleted row. Needs no command parameter.</summary>
+        public ICommand UndoDeleteCommand { get; set; }
 
         // ── Constructor ───────────────────────────────────────
 
@@ -144,6 +155,7 @@
             // The method repeats the IsBusy test itself.
             SaveCommand = new RelayCommand(_ => { executeSaveAsync(); }, _ => !IsBusy);
             DeleteCommand = new RelayCommand(executeDelete, _ => !IsBusy);
+            UndoDeleteCommand = new RelayCommand(executeUndoDelete, _ => !IsBusy && _deletedRows.Count > 0);
         }
 
         // ─────────────────────────────────────────────────────
@@ -175,11 +187,30 @@
             if (result != 1)
                 return;
 
+            // The index is kept with the row so that an undo can put it back in the same place.
+            _deletedRows.Push(new KeyValuePair<int, CompanyItem>(CompanyList.IndexOf(item), item));
             CompanyList.Remove(item);
             // Keeps SN contiguous: removing row 2 of 4 leaves rows numbered 1, 2, 3.
             renumberRows();
-            // Back reads this flag, and only populateCompanyList clears it.
+            // Back reads this flag. populateCompanyList clears it, and so does undoing the last
+            // pending deletion.
             _isDirty = true;
+            // UndoDeleteCommand depends on the pending deletions, so command state is re-queried.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void executeUndoDelete(object parameter)
+        {
+            if (CompanyList == null || _deletedRows.Count == 0)
+                return;
+
+            var last = _deletedRows.Pop();
+            // Undoing in reverse order keeps the stored index valid. The cap only matters if rows
+            // were removed from the collection by some other route.
+            CompanyList.Insert(Math.Min(last.Key, CompanyList.Count), last.Value);
+            renumberRows();
+            _isDirty = _deletedRows.Count > 0;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void renumberRows()
@@ -303,6 +334,7 @@
             CompanyList = new ObservableCollection<CompanyItem>();
             // The list now matches the server, so any pending deletions no longer count.
             _isDirty = false;
+            _deletedRows.Clear();
             if (companies == null)
                 return;
 
